After a config change, the reconcile and the client broadcast run unawaited, and each spells out the same fault-logging rules separately. The two copies can drift apart, leaving one failure unlogged. State that policy once, with unchanged log messages and timing.

The config-change handler starts two pieces of work without awaiting them: the supervisor's reconcile and the UiReceiveSourcesChanged broadcast. Each carries its own ContinueWith with the same four arguments: a lambda that logs the exception, CancellationToken.None, OnlyOnFaulted and TaskScheduler.Default. Only the message differs. The comment above describes one rule for both, that only faults are observed and only by logging, yet the code states it twice. The lambdas also name their parameter with an underscore and then read its Exception, right beside an underscore used as a real discard, which makes a short line hard to read.

I want one private method that takes a task and a message and attaches the continuation. Awaiting both in an async handler with a try/catch would also remove the repetition, but it would alter the flow: the broadcast would wait for the reconcile, or I would need Task.WhenAll and lose the separate messages. Keeping ContinueWith inside the shared method leaves the concurrency alone. The cost is that the log message arrives as a parameter instead of a literal at the LogError call, which the CA2254 analyzer may remark on. Both values are still fixed literals without placeholders, so the logged template is the same.

Take a reconcile that faults with an InvalidOperationException. Today the continuation logs one error with the task's AggregateException and "Error reconciling sources after config change"; afterwards it logs exactly that. If the broadcast task is cancelled or succeeds, OnlyOnFaulted keeps the continuation from running, so nothing is logged either before or after.

Order matters in one corner. If BuildDesired or the call to ReconcileAsync throws before returning a task, the exception leaves the handler and the broadcast never starts. The arguments are still evaluated in the same sequence, so that holds. A test should fault each task in turn and expect one error with the matching message, then cancel one and expect none.

@@ -174,13 +174,10 @@
 
         // Fire-and-forget: the reconcile and the broadcast run concurrently and are not tied to
         // the host's stopping token. Only faults are observed, and only by logging them.
-        _ = _supervisor.ReconcileAsync(BuildDesired(), CancellationToken.None)
-            .ContinueWith(_ => _logger.LogError(_.Exception, "Error reconciling sources after config change"),
-                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-        _ = _appHub.Clients.All.UiReceiveSourcesChanged()
-            .ContinueWith(_ => _logger.LogError(_.Exception, "Error broadcasting sources changed"),
-                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        LogOnFault(_supervisor.ReconcileAsync(BuildDesired(), CancellationToken.None),
+            "Error reconciling sources after config change");
+        LogOnFault(_appHub.Clients.All.UiReceiveSourcesChanged(),
+            "Error broadcasting sources changed");
     }
 
     /// <summary>
@@ -191,6 +188,14 @@
         _configService.GetSourceRecords()
             .Select(v => new SourceRecord(v.Id, v.Name, v.Type, v.Enabled, ConfigHash(v.Id)))
             .ToList();
+
+    /// <summary>
+    /// Leaves the task running unawaited and logs the message with its exception if it faults.
+    /// Success and cancellation are not logged.
+    /// </summary>
+    private void LogOnFault(Task task, string message) =>
+        _ = task.ContinueWith(t => _logger.LogError(t.Exception, message),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
     private string ConfigHash(string id)
     {
